Each time contract data loads, linking the exchange → commodity → instrument tree and filling exchange and commodity names onto instruments rescan whole lists. Every commodity searches the full exchange list, and every instrument searches the full commodity list, in both the tree building and the name fill-in. The cost grows with the product of the list sizes, and it runs on every load, from the server or from the cache. These matches should cost about one lookup per item. The results must not change: the same first match wins when keys repeat, and unmatched items stay unlinked.

Two places in this class match related lists by linear search. `DataSort` runs after both server and cache loads. For each commodity it calls `context.Exchanges.Find` with an `ExchangeId` equality. For each instrument it calls `context.Commoditys.Find` with an `ExchangeId` and `ProductId` equality. The instrument completion handler fills in names with `r.Context.Exchanges.FirstOrDefault(...)` and `r.Context.Commoditys.FirstOrDefault(...)` for every instrument. So linking costs roughly commodities × exchanges plus instruments × commodities comparisons, and the name fill-in adds instruments × (exchanges + commodities). None of the lists change while these loops run, so the same scan is repeated against unchanged data.

The obvious fix is to index each list once before its loop. Then every item needs one hashed lookup, not a scan. The catch is first-match semantics. The comments already say that when ExchangeIds repeat, `Find` returns the first match, and the commodity lookup "takes the first match, even when the match is on a different exchange." A plain dictionary built with `ToDictionary` would throw on a duplicate key. A hand-built one would need an explicit "add only if missing" rule. It would also throw on a null key, while the current `==` comparisons happily match a null `ExchangeId` against another null.

I'll use `ToLookup` instead. A lookup keeps every element for a key in source order, so `lookup[key].FirstOrDefault()` returns exactly the element that `Find` or `FirstOrDefault` over the list would have found first. The indexer returns an empty sequence for a missing key, so `FirstOrDefault()` gives null and the existing `if (... != null)` branches still skip unmatched items. Lookups also accept null keys, so a null id still matches a null id as before. Another bonus is that I never have to spell out the key's type. It is probably a string, given `CompareTo` and the `==` comparisons. The default equality comparer for string is ordinal, the same as `==`.

For the instrument-to-commodity link in `DataSort` the key is composite. An anonymous type `new { ExchangeId, ProductId }` works as a lookup key. Anonymous types get value equality over their properties, and two expressions with the same property names, types and order share one type. So the lookup built from `comm` and the probe built from `i` compare correctly. In the name fill-in the commodity key stays `ProductId` alone. Tightening it to the exchange as well would change which names an instrument gets, and that is not what this task is about.

Ordering matters for the first-match guarantee. In `DataSort` the exchange and commodity lookups must be built after the three `Sort` calls and after the child lists are cleared. `Find` searched the sorted lists, so a lookup built from the sorted lists yields the same first element. `Sort` is unstable, but that is true today as well, and I take the order after sorting whatever it is. In the handler the lookups are built right before the fill-in loop, over `r.Context.Exchanges` and `r.Context.Commoditys` exactly as they stand after the queries. The instrument thinning above only touches `Instruments`, so list order for exchanges and commodities is unchanged.

An example: 3 exchanges, 40 commodities and 600 instruments reaching `DataSort`. Today commodity linking can take up to 40 × 3 comparisons, and instrument linking up to 600 × 40 = 24,000 delegate calls, each comparing two strings. With lookups it takes 3 + 40 inserts, then 40 + 600 hashed probes. Take duplicated keys: commodities for `pgr` on exchange A, then `pgr` on exchange B, in that list order. For an instrument with `ProductId` "pgr" on exchange B, the fill-in still copies names from the A entry, both before and after. In `DataSort` the composite key still links it under the B commodity, as the current `Find` does.

Nothing outside these loops needs to change. `System.Linq` is already imported, and no public member or event changes. Comments that describe "Find returns the first match" should be rewritten to describe the lookup while keeping the first-match note. The existing note on the ProductId-only commodity match stays true.

A test should load a context with repeated ExchangeIds and repeated ProductIds across exchanges, and check several things. Each commodity's `Parent` is the first exchange with its id. Each instrument sits under the commodity matching both its exchange and product. An instrument with no matching commodity keeps a null `Parent`. The filled-in `CmNameShort` comes from the first commodity with its `ProductId` in list order.

@@ -136,11 +136,14 @@
 
             //重新建立层级关系
             context.Exchanges.ForEach(exec => exec.Commoditys.Clear());
-            // A commodity whose ExchangeId matches no exchange gets no Parent or Level and stays
-            // outside the tree; if ExchangeIds repeat, Find returns the first match.
+            // Exchanges are indexed once by ExchangeId instead of being scanned per commodity. A
+            // lookup keeps list order within a key, so if ExchangeIds repeat, FirstOrDefault
+            // returns the same first match a linear search would. A commodity whose ExchangeId
+            // matches no exchange gets no Parent or Level and stays outside the tree.
+            var exchangesById = context.Exchanges.ToLookup(exec => exec.ExchangeId);
             foreach (var c in context.Commoditys)
             {
-                var vm_exec = context.Exchanges.Find(exec => exec.ExchangeId == c.ExchangeId);
+                var vm_exec = exchangesById[c.ExchangeId].FirstOrDefault();
                 if (vm_exec != null)
                 {
                     vm_exec.Commoditys.Add(c);
@@ -151,11 +154,14 @@
                 }
             }
             context.Commoditys.ForEach(comm => comm.Instruments.Clear());
+            // Commodities are indexed once by ExchangeId and ProductId; the first commodity in
+            // sorted order wins when the pair repeats.
+            var commoditiesByKey = context.Commoditys.ToLookup(comm => new { comm.ExchangeId, comm.ProductId });
             foreach (var i in context.Instruments)
             {
                 // Instruments match on both ExchangeId and ProductId, so the same ProductId on two
                 // exchanges stays under separate commodities.
-                var vm_comm = context.Commoditys.Find(comm => comm.ExchangeId == i.ExchangeId && comm.ProductId == i.ProductId);
+                var vm_comm = commoditiesByKey[new { i.ExchangeId, i.ProductId }].FirstOrDefault();
                 if (vm_comm != null)
                 {
                     vm_comm.Instruments.Add(i);
@@ -442,11 +448,15 @@
             
 
             //根据以上信息补全与交易所或品种相关的部分信息
+            // Both lists are indexed once rather than scanned per instrument; each lookup keeps
+            // list order within a key, so the first match is the same as a linear search.
+            var exchangesById = r.Context.Exchanges.ToLookup(e => e.ExchangeId);
+            var commoditiesByProduct = r.Context.Commoditys.ToLookup(c => c.ProductId);
             foreach (var inst in r.Context.Instruments)
             {
                 // Exchange names are copied onto the instrument only when the exchange value is
                 // not blank; otherwise the instrument's own value stays.
-                var exec = r.Context.Exchanges.FirstOrDefault(e => e.ExchangeId == inst.ExchangeId);
+                var exec = exchangesById[inst.ExchangeId].FirstOrDefault();
                 if (exec != null)
                 {
                     if (!string.IsNullOrWhiteSpace(exec.ExchNameShort))
@@ -458,7 +468,7 @@
                 }
                 // The commodity lookup matches ProductId alone and takes the first match, even
                 // when the match is on a different exchange.
-                var comm = r.Context.Commoditys.FirstOrDefault(c => c.ProductId == inst.ProductId);
+                var comm = commoditiesByProduct[inst.ProductId].FirstOrDefault();
                 if (comm != null)
                 {
                     if (!string.IsNullOrWhiteSpace(comm.CmNameShort))
